The Bluetooth classic data link does not cope well with degenerate input from its stream. If the remote end closes the stream, or a read from it fails, the background read loop retries at once, for as long as the device still reports Connected. That pins a core, and callers wait for a timeout instead of being told the link is gone. Separately, a SLIP END byte with nothing before it is handed out as a frame holding only the delimiter. Empty frames should be dropped, and a dead stream should stop the loop and be reported like a disconnect once buffered frames are read.

The read loop runs while `_btDevice.ConnectionStatus` is Connected. Each pass awaits `_reader.LoadAsync(256)` with the reader in Partial mode, drains whatever arrived through `UnconsumedBufferLength`, and feeds the bytes into `_btFrameBufferChunk`. Every `SLIP_END` byte closes the current chunk, which is copied into `_btFrameBuffer` under the lock, and `OnFrameReady` fires. Any exception from loading or reading is caught and ignored, and the next pass starts straight away.

The first weakness is what happens when the stream ends. In Partial mode, `LoadAsync` completes with a count of zero once the remote side has closed the stream. The present code ignores that count. `thisFramesBytes` stays empty, the foreach does nothing, and the while condition is checked again. The connection status comes from the Bluetooth stack and does not have to flip at the same moment the RFCOMM stream closes, so the loop can keep calling `LoadAsync` with no delay at all. Each call returns zero immediately, and the loop burns a core. The catch block has the same effect. Once the socket is broken, or disposed by `Disconnect`, every load throws, the exception is swallowed, and the loop goes round again without pausing.

The reading side does not learn about any of this. `readFrameAsync` reports code 11 only when the device status is Disconnected. So a caller asking for a frame with a 2000 ms timeout after the stream has ended waits the full two seconds and gets code 10, "Timeout exceeded". It then probably retries in the same state, even though no frame can ever arrive again.

The second weakness is in the framing. SLIP senders commonly put an END byte in front of a packet to flush line noise, and two END bytes in a row can also appear. The loop appends every byte to the chunk before testing it. So an END that arrives with an empty chunk produces a one-byte frame `[C0]`, which is stored, counted by `FramesReady`, announced by `OnFrameReady`, and returned by `readFrameAsync` as a successful read. For the input C0 01 02 C0, the code today yields two frames, `[C0]` and `[01 02 C0]`. With the change it yields only `[01 02 C0]`. A delimiter-only frame carries no payload, so the layer above can only treat it as noise or, worse, as a malformed reply.

For the stream problem I considered simply adding a delay after an empty or failed load. That would stop the spinning, but it would keep polling a stream that can never deliver again, and readers would still only learn about it through timeouts. A zero-byte load in Partial mode is final, and so is a load that throws on a closed or disposed socket. So the honest response is to stop the loop. I will record that in a new private `_streamClosed` field, marked volatile because the read loop writes it and the caller's thread reads it. The read loop sets the flag and breaks out of the while, both on a zero count and in the catch block.

`readFrameAsync` then treats `_streamClosed` exactly like a Disconnected status. The check sits in the branch that runs only when no unread frame remains. So the rule that buffered frames are handed out first, and only then is the drop reported with code 11, holds for the stream case too. The message "Dive Computer Disconnected" and the code stay as they are, because callers already know how to handle that result. Code 10 is still returned when the stream is alive and nothing arrives in time.

I will not raise `OnDeviceDisconnected` from the loop. The connection-status handler in the constructor already raises it when the device really drops, and firing it from both places would probably deliver the event twice for a single disconnect. The flag affects only what `readFrameAsync` returns.

For the empty-frame case, the test happens right after an END byte has been appended. If the chunk then holds exactly one byte, that byte is the delimiter and nothing came before it. The chunk is cleared and the loop moves on to the next byte without touching the shared list or firing the event. Only the read loop touches `_btFrameBufferChunk`, so clearing it outside the lock is safe. Frames that do have content are still cut and stored exactly as before, with the END kept as their last byte, so the example in the existing comment (01 02 C0 03 then 04 C0 giving `[01 02 C0]` and `[03 04 C0]`) stays correct.

There are some edge cases to think through. When the stream ends in the middle of a frame, the partial bytes stay in the chunk and are never delivered, which is right because they were never terminated. Breaking out on an exception also means that when `Disconnect` disposes the socket first, the pending load fails and the loop exits without checking the status of a device that is about to be disposed. If the device is not connected at construction, the loop exits on its first status check as before and leaves the flag false, but `readFrameAsync` already reports code 11 in that case through the status check. Once the flag is set, it is never cleared, which matches the fact that the reader over a closed stream is never reused.

Some comments become false and have to be mended. The header comment describes the loop as running while the device stays connected and cutting a frame at each end byte. The constructor comment says the loop runs only while the device is Connected. The comment in `readFrameAsync` explains code 11 purely in terms of a device drop. Each of these gains the new conditions. The `SLIP_END` summary still holds as written.

Callers see three differences, all intended. Delimiter-only frames no longer appear in `readFrameAsync`, `FramesReady` or `OnFrameReady`. A closed or failed stream now produces code 11 on the first poll once the buffer is drained, instead of code 10 after the timeout. The loop no longer consumes CPU after the stream is gone. Construction is unchanged, so `new Win10BTClassicDatalink(device, socket)` still builds the same type that the connector tests check for.

A test should feed the bytes C0 C0 01 C0 through a fake stream and expect exactly one frame, `[01 C0]`, with `FramesReady` at 1. A second test should deliver one complete frame and then end the stream while the device stays Connected. The first `readFrameAsync` call should return that frame, and the second should return code 11 well before its timeout. A third case should make a load throw and check that the loop terminates rather than retrying.

@@ -1,8 +1,11 @@
 /*
  * Carries frames over a Bluetooth classic stream socket on Windows. The constructor wraps the
  * socket's streams in a reader and a writer and starts a background loop. While the device stays
- * connected, that loop reads bytes, cuts them into frames at each SLIP end byte, and appends each
- * finished frame to a shared list under a lock, raising OnFrameReady. readFrameAsync polls that
+ * connected and the input stream keeps delivering data, that loop reads bytes, cuts them into
+ * frames at each SLIP end byte, drops frames that hold nothing but the delimiter, and appends each
+ * finished frame to a shared list under a lock, raising OnFrameReady. If the stream ends or a read
+ * fails, the loop stops for good and readFrameAsync reports the link as dropped once the list is
+ * drained. readFrameAsync polls that
  * list from the caller's side and hands out frames in arrival order by advancing a read index.
  * Sends go straight to the writer, and a connection-status handler raises OnDeviceDisconnected
  * with the device address when the link drops.
@@ -57,6 +60,11 @@
         /// a partial frame from one read to the next.
         /// </summary>
         private List<byte> _btFrameBufferChunk = new List<byte>();
+        /// <summary>
+        /// Set by the read loop once the input stream has ended or a load has failed; no frame can
+        /// arrive after that, so readFrameAsync treats the link as dropped once the list is drained.
+        /// </summary>
+        private volatile bool _streamClosed = false;
         
         public event EventHandler<string> OnDeviceDisconnected;
         public event EventHandler OnFrameReady;
@@ -72,8 +80,9 @@
             // the full 256 requested, so short frames are not held back.
             _reader.InputStreamOptions = InputStreamOptions.Partial;
 
-            // The loop starts at once and runs only while the device is Connected; if the device
-            // is not connected at construction, the loop exits on its first check.
+            // The loop starts at once and runs only while the device is Connected and the stream
+            // is still open; if the device is not connected at construction, the loop exits on its
+            // first check, and if the stream ends or a load fails, it stops and sets _streamClosed.
             Task.Run(async () => await readLoop());
 
             _btDevice.ConnectionStatusChanged += (sender, args) => {
@@ -115,7 +124,14 @@
 
                 try {
                     //Load
-                    await _reader.LoadAsync(len);
+                    var loaded = await _reader.LoadAsync(len);
+
+                    // In Partial mode a load of zero bytes means the remote end closed the
+                    // stream; no later load can return data, so retrying would only spin.
+                    if (loaded == 0) {
+                        _streamClosed = true;
+                        break;
+                    }
 
                     //Buffer
                     var byteArray = _reader.ReadBuffer(_reader.UnconsumedBufferLength).ToArray();
@@ -123,6 +139,10 @@
                     //Store
                     thisFramesBytes.AddRange(byteArray);
                 } catch (Exception) {
+                    // A failed load (for example once the socket has been disposed) does not
+                    // recover either; stop here instead of retrying in a tight loop.
+                    _streamClosed = true;
+                    break;
                 }
 
                 // Bytes build up across reads; a frame is cut at every SLIP_END byte.
@@ -132,6 +152,13 @@
                     // Example: reads of 01 02 C0 03 and then 04 C0 yield frames [01 02 C0] and [03
                     // 04 C0], with 03 waiting in the chunk between reads.
                     if (b == SLIP_END) {
+
+                        // A delimiter with nothing before it (a leading END, or two ENDs in a
+                        // row) ends an empty frame; it is discarded rather than delivered.
+                        if (_btFrameBufferChunk.Count == 1) {
+                            _btFrameBufferChunk.Clear();
+                            continue;
+                        }
 
                         //Lock and age in
                         lock (_btFrameBufferLock) {
@@ -170,8 +197,9 @@
                         };
                     } else {
                         // A drop is reported with code 11 only after every buffered frame has been
-                        // read, so frames received before the disconnect are still delivered.
-                        if (_btDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected) {
+                        // read, so frames received before the disconnect are still delivered. An
+                        // ended or failed input stream counts as a drop, since no frame can follow.
+                        if (_streamClosed || _btDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected) {
                             return new DataLinkReadResult<byte[]>() {
                                 ErrorMessage = "Dive Computer Disconnected",
                                 Success = false,
